The two-dimension-code panel has no way to keep its description area to itself. Every attribute description the shared editor raises is put on the panel, and every clear wipes whatever is there, including text the panel set for its own purposes. We want attribute descriptions to be switchable per panel, on by default so nothing changes for existing use. Switching them off should remove an attribute description that is currently up and leave other text alone. Switching them on again should bring back the description that applies at that moment, not an outdated one.

Today both description hooks are plain forwards. OnShowDescription hands its title and text to the panel's ShowDescription, and OnClearDescription calls the parameterless overload, which serves as the clearing form. Neither has a condition, so the attribute editor always has the last word on what the panel's description area holds. If the panel writes something there itself, the next show replaces it and the next clear empties it.

The second half of that matters most. Ignoring only the show calls would look sufficient, but a clear would still come through and blank the panel's own text, probably as soon as the user leaves an attribute control. So the switch has to govern both hooks. This class is the right place for it, because it is the adapter where the two calls cross over to the panel. The panel creates it with new SetAttribute(this) and exposes it through its Attribute property under its concrete type, so a public property here is reachable without touching the shared base class.

I considered a constructor argument instead. That would fix the choice for the life of the object, whereas the need is to hold the area for a while and then give it back. It would also mean a second constructor for a value most callers never set. A read-write property named DescriptionEnabled, starting as true, leaves the existing construction as it is and allows the choice to change at any time. The field gets its value from an initializer, and C# runs those before the base constructor, so the default is already in force if the base class does anything with descriptions while it is being built.

A bare flag is not quite enough, because changing it has to do something sensible with what is on the panel at that moment. If an attribute description is up when the switch goes off, it would stay there with nothing left to clear it, since later clears are withheld. If the switch comes back on while an attribute is still current, the area would stay empty or stale until the next show. I therefore remember the current title and text in the hooks, whether or not they are forwarded, and let the setter act on them.

Whether a description is current needs its own boolean. Deriving it from the strings being non-null would treat a show call with null text as no description at all, while today such a call is passed to the panel like any other. With m_bHasDescription the hook makes no judgement about the strings. It stores them and, when enabled, passes on exactly what it received. The clear hook resets the boolean and drops both strings, so a description that has ended cannot reappear later.

Take a show with title "Print mode" and text "Selects the mode". Under the present lines the panel receives ShowDescription("Print mode", "Selects the mode"), and the following clear gives it ShowDescription(). With the property left at true, the same two calls reach it in the same order. With the property at false, the panel receives neither. If the property turns true between the show and the clear, the panel receives ShowDescription("Print mode", "Selects the mode") at that point and then the normal clear.

The other direction works similarly. With "Print mode" showing, setting the property to false sends one ShowDescription() and the area is empty. With nothing current, setting it to false sends nothing, so text the panel placed there earlier survives. Setting the property to the value it already has returns at once, so repeated assignments cause no flicker and no unexpected wipe. One ordering point remains for the panel: it should switch descriptions off first and write its own text afterwards, because if an attribute description is current, switching off clears the area.

While enabled, a clear is still forwarded even when no description is recorded as current. Filtering those out might look tidy, but it would alter what the panel gets today, and the default has to behave exactly as before. The summary at the top of the source says that showing and clearing are forwarded to the panel without qualification, which stops being true, so it has to mention the switch.

Tests should pin down the default first: show and clear each reach the panel once with unchanged arguments. Next, with the switch off, neither call arrives. Then come the transitions: off with a current description clears once, off without one does nothing, on with a current description shows the latest title and text, and on after a withheld clear shows nothing. A case with two shows while off should confirm that only the second one comes back.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared attribute editor to a two-dimension-code panel by reading and writing print
  * mode, the mouse-operation flag and print condition settings directly on the panel's Data object.
- * Showing and clearing a description are forwarded to the panel. The update hooks call the panel's
- * UpdatingData and UpdatedData only once IsLoaded is true.
+ * Showing and clearing a description are forwarded to the panel while DescriptionEnabled is true,
+ * which is the default. The update hooks call the panel's UpdatingData and UpdatedData only once
+ * IsLoaded is true.
  */
 using System;
 
@@ -20,6 +21,14 @@
     {
         private Panel m_oParentPanel;
 
+        private bool m_bDescriptionEnabled = true;
+
+        // The current attribute description, tracked even while it is withheld from the panel. The
+        // flag is separate because the texts are passed on as received, null included.
+        private bool m_bHasDescription;
+        private String m_sDescriptionTitle;
+        private String m_sDescription;
+
         public SetAttribute(Panel oParentPanel)
             : base(oParentPanel.Data, null)
         {
@@ -30,6 +39,37 @@
 
             this.UpdatePrintColor();
 
+        }
+
+        // Decides whether attribute descriptions reach the panel. Switch this off before the panel
+        // shows a text of its own, since switching off clears a current attribute description.
+        public bool DescriptionEnabled
+        {
+            get { return this.m_bDescriptionEnabled; }
+            set
+            {
+                if (this.m_bDescriptionEnabled == value)
+                {
+                    return;
+                }
+
+                this.m_bDescriptionEnabled = value;
+
+                // Without a current attribute description, whatever the panel shows is its own.
+                if (!this.m_bHasDescription)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.m_oParentPanel.ShowDescription(this.m_sDescriptionTitle, this.m_sDescription);
+                }
+                else
+                {
+                    this.m_oParentPanel.ShowDescription();
+                }
+            }
         }
 
         public override EnumPrintMode PrintMode
@@ -52,13 +92,28 @@
 
         protected override void OnShowDescription(String sTitle, String sDescription)
         {
-            this.m_oParentPanel.ShowDescription(sTitle, sDescription);
+            this.m_bHasDescription = true;
+            this.m_sDescriptionTitle = sTitle;
+            this.m_sDescription = sDescription;
+
+            if (this.m_bDescriptionEnabled)
+            {
+                this.m_oParentPanel.ShowDescription(sTitle, sDescription);
+            }
         }
 
         protected override void OnClearDescription()
         {
-            // The parameterless overload serves as the clearing form.
-            this.m_oParentPanel.ShowDescription();
+            this.m_bHasDescription = false;
+            this.m_sDescriptionTitle = null;
+            this.m_sDescription = null;
+
+            // A clear is withheld as well, or it would wipe the panel's own text.
+            if (this.m_bDescriptionEnabled)
+            {
+                // The parameterless overload serves as the clearing form.
+                this.m_oParentPanel.ShowDescription();
+            }
         }
 
         protected override DesignUndoBufferInfo OnUpdatingData()
